On the mailbox setup instructions page, the To and Cc inputs start with the addresses that came with the loaded instructions. As soon as the user types over one of them, the loaded address is gone, and the only way back is to load the page again or remember it. Please let the user put the loaded address back for each field separately, without affecting the other field. The choice should appear only when the field differs from a non-empty loaded address, it must not submit the form, and it must not be usable while a send is running.

The page keeps one MailboxSetupInstructionsUi in _model, and the To and Cc inputs are bound to it by hand. Each TextInput gets its Value from _model.To or _model.Cc, and its ValueChanged callback assigns the new text straight back to the same property. That is simple, but it means that the only copy of the address that came from GetMailboxSetupInstructions is overwritten by the first change.

A concrete case shows the loss. Suppose the load returns "abc" for To, and the user changes the input to "abcd". Under the present lines the callback sets _model.To to "abcd", and no field of the page holds "abc" any longer. If the change was a slip, or the user decides that the loaded address was right after all, nothing on the page can bring "abc" back.

The need is therefore for a second copy of the two values, taken when the load succeeds and never written by the inputs. I add _loadedTo and _loadedCc next to _isUpdating and fill them in InitializeAsync directly after _model is assigned. Two strings are enough, because strings are immutable and later assignments to _model.To cannot reach them. Keeping a second whole model would need a copy of a type that is defined elsewhere, and it would carry content that the inputs never edit.

I read the two values with the null-conditional operator. Today a null result from the controller simply leaves _model null without raising anything in this method. A plain _model.To would turn that case into a NullReferenceException, which the surrounding catch would then pass to ErrorHelper.ToastError. With _model?.To the copies are just null and the method behaves as it does now. If the load throws, neither the model nor the copies are assigned, so they stay consistent with each other.

Another way would be to fetch the instructions again when the user wants the address back. That costs a server call for a value the page already had, it would replace the whole model and so also undo the other field, and it could fail. Restoring from a local copy is immediate and affects only one property.

The control needs a label, and this page takes its texts from LocalizationHelper.Localize with keys that are probably defined in resource files. A new key would have to be added there as well. I avoid that by using the loaded address itself as the button's text, beside an undo icon. This also tells the user exactly what a click will put into the field, which a generic word would not do.

The rule for showing the button sits in CanRestore. It returns false when the loaded address is null, empty or whitespace, because then the button would have no text, and clearing the input is just as easy. Otherwise it compares the current text with the loaded text ordinally. With "abc" loaded and "abcd" in the field, the button appears with the text "abc"; after a click _model.To is "abc" again and the button is gone. With an empty Cc loaded and "abc" typed, no button appears.

The ordinal comparison is deliberately strict. A trailing space or a different letter case counts as a change, so the button is offered for it. The cost is an occasional offer for a trivial difference, while trimming or ignoring case would hide the fact that the field no longer holds what was loaded.

Restoring has to do more than assign the property. A validation message for the field may be showing at that moment, and a direct assignment to _model tells the form nothing. BuildFormContent already receives the form's EditContext, although its summary says that the context is not used. I now pass that context to BuildSendForm, and RestoreAddress calls NotifyFieldChanged with a FieldIdentifier created from the same expression that the label uses. A validator listening on that context can then check the field again. The summary changes accordingly.

The To and Cc blocks are already near copies of each other, and adding the button to both would double that duplication. I move the shared structure into BuildAddressEditor, which takes the For expression, a reader, a writer and the loaded address. The reader is a Func<string> rather than a plain string on purpose: the present fragments read _model.To when they are rendered, and a captured string could be stale if a child component rendered an older fragment again.

Sharing the method raises the question of sequence numbers. The present code gives the two editors separate ranges, starting at 20 and 30, so that they never share numbers. A shared method uses the same literals twice, so I wrap each call in OpenRegion with 20 and 30. A region has its own sequence space, which keeps every number a fixed literal and still lets the diffing tell the two editors apart. The button's numbers follow those of the TrailingIconWrapper content, so it can appear and disappear without disturbing the input before it.

The button is a plain element with type="button", since a button inside a form submits by default, and a click here must never start a send. It is also disabled while _isUpdating is true, so that it cannot alter the model during a send. The inputs themselves do not get such a lock; that is existing behaviour and a separate question. Because the flag now has a second reader, its summary has to mention the button too. The click callback is created with this component as its receiver, so the page renders again after the restore and the input picks up the old value.

The loaded copies are not moved forward after a send. They stand for what the server proposed at load time, and that meaning is easier to explain than one that shifts with each send. If a user sends to "abcd", the button still offers "abc" afterwards, which is useful when the first send went to the wrong place.

A component test should load a model with "abc" in To and nothing in Cc, and check that no restore button is rendered at first. After changing To to "abcd" it should find one button with the text "abc", click it, and expect _model.To to be "abc" in the input, Cc to be unchanged, and no send to have been made. Further cases should cover typing into the empty Cc, which must offer nothing, the disabled state during a send, and a controller result of null, which must not raise an error toast.

@@ -5,7 +5,9 @@
  * flag is set, then the edit tabs, then the form only once a model exists. A valid submit runs
  * SendSetupInstructions, which holds _isUpdating true around the background send so the submit
  * button shows its loading state. The same _model feeds the input bindings, the HTML preview and
- * the send call, so whatever was typed into the inputs is what gets sent.
+ * the send call, so whatever was typed into the inputs is what gets sent. The To and Cc addresses
+ * that came with the load are also kept apart from _model, so that each input can offer its loaded
+ * address again once the user has changed it.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,15 +42,29 @@
         private MailboxSetupInstructionsUi _model;
 
         /// <summary>
-        /// Feeds the submit button's IsLoading and is true only while SendSetupInstructions runs.
+        /// Feeds the submit button's IsLoading, disables the restore buttons, and is true only
+        /// while SendSetupInstructions runs.
         /// </summary>
         private bool _isUpdating;
 
+        /// <summary>
+        /// The To address as it was loaded. The inputs never write to it.
+        /// </summary>
+        private string _loadedTo;
+
+        /// <summary>
+        /// The Cc address as it was loaded. The inputs never write to it.
+        /// </summary>
+        private string _loadedCc;
+
         protected override async Task InitializeAsync()
         {
             try
             {
                 _model = await MailboxController.GetMailboxSetupInstructions(OrgItemId, PackageId, MailboxId);
+                // Copied now, because the inputs overwrite the properties of _model.
+                _loadedTo = _model?.To;
+                _loadedCc = _model?.Cc;
 
             }
             catch (Exception ex)
@@ -91,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a loaded address to go back to and the field no longer holds it.
+        /// </summary>
+        private static bool CanRestore(string currentAddress, string loadedAddress)
+        {
+            return !string.IsNullOrWhiteSpace(loadedAddress)
+                && !string.Equals(currentAddress, loadedAddress, StringComparison.Ordinal);
+        }
+
+        private void RestoreAddress(EditContext context, Expression<Func<string>> field, Action<string> write, string loadedAddress)
+        {
+            write(loadedAddress);
+            // The assignment bypasses the input, so the form is told about the change here and can
+            // validate the field again.
+            context.NotifyFieldChanged(FieldIdentifier.Create(field));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so Blazor's diffing can match each source
@@ -137,8 +170,8 @@
         }
 
         /// <summary>
-        /// Returns a fragment for the form's EditContext. The context is not used, because the
-        /// inputs bind to _model directly.
+        /// Returns a fragment for the form's EditContext. The inputs bind to _model directly; the
+        /// context is only needed to announce a restored address to the form.
         /// </summary>
         private RenderFragment BuildFormContent(EditContext context)
         {
@@ -150,7 +183,7 @@
                 {
                     header.AddContent(18, LocalizationHelper.Localize<SetupInstructions>(this, "Header"));
                 }));
-                builder.AddAttribute(19, "Body", (RenderFragment)BuildSendForm);
+                builder.AddAttribute(19, "Body", (RenderFragment)(body => BuildSendForm(body, context)));
                 builder.CloseComponent();
 
                 builder.OpenComponent<Panel>(50);
@@ -167,47 +200,62 @@
             };
         }
 
-        private void BuildSendForm(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<EditorWithLabelFor<string>>(20);
-            // The For expression points the labelled editor at the To property of the form's
-            // model.
-            builder.AddAttribute(21, "For", (Expression<Func<string>>)(() => _model.To));
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(editor =>
-            {
-                editor.OpenComponent<TrailingIconWrapper>(23);
-                editor.AddAttribute(24, "IconClass", "fas fa-envelope");
-                editor.AddAttribute(25, "ChildContent", (RenderFragment)(input =>
-                {
-                    input.OpenComponent<TextInput<string>>(26);
-                    input.AddAttribute(27, "Value", _model.To);
-                    // Writes each change back into _model.To, which completes the manual two-way
+        /// <summary>
+        /// Renders one labelled address input and, below it, the button that restores the loaded
+        /// address. Callers wrap each call in a region, because the numbers here repeat.
+        /// </summary>
+        private void BuildAddressEditor(RenderTreeBuilder builder, EditContext context, Expression<Func<string>> field,
+            Func<string> read, Action<string> write, string loadedAddress)
+        {
+            builder.OpenComponent<EditorWithLabelFor<string>>(0);
+            // The For expression points the labelled editor at a property of the form's model.
+            builder.AddAttribute(1, "For", field);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(editor =>
+            {
+                editor.OpenComponent<TrailingIconWrapper>(3);
+                editor.AddAttribute(4, "IconClass", "fas fa-envelope");
+                editor.AddAttribute(5, "ChildContent", (RenderFragment)(input =>
+                {
+                    input.OpenComponent<TextInput<string>>(6);
+                    input.AddAttribute(7, "Value", read());
+                    // Writes each change back into the model, which completes the manual two-way
                     // binding with the Value attribute above.
-                    input.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.To = value; }));
+                    input.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, write));
                     input.CloseComponent();
                 }));
                 editor.CloseComponent();
+
+                if (CanRestore(read(), loadedAddress))
+                {
+                    editor.OpenElement(9, "button");
+                    // Not a submit button, so a click never starts a send.
+                    editor.AddAttribute(10, "type", "button");
+                    editor.AddAttribute(11, "class", "btn btn-link btn-sm p-0");
+                    editor.AddAttribute(12, "disabled", _isUpdating);
+                    editor.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => RestoreAddress(context, field, write, loadedAddress)));
+                    editor.OpenElement(14, "i");
+                    editor.AddAttribute(15, "class", "fas fa-undo mr-1");
+                    editor.AddAttribute(16, "aria-hidden", "true");
+                    editor.CloseElement();
+                    // The address is the label, so the user sees what a click puts back.
+                    editor.AddContent(17, loadedAddress);
+                    editor.CloseElement();
+                }
             }));
             builder.CloseComponent();
-
-            // Same structure as the To editor, with its own sequence range so the two editors
-            // never share numbers.
-            builder.OpenComponent<EditorWithLabelFor<string>>(30);
-            builder.AddAttribute(31, "For", (Expression<Func<string>>)(() => _model.Cc));
-            builder.AddAttribute(32, "ChildContent", (RenderFragment)(editor =>
-            {
-                editor.OpenComponent<TrailingIconWrapper>(33);
-                editor.AddAttribute(34, "IconClass", "fas fa-envelope");
-                editor.AddAttribute(35, "ChildContent", (RenderFragment)(input =>
-                {
-                    input.OpenComponent<TextInput<string>>(36);
-                    input.AddAttribute(37, "Value", _model.Cc);
-                    input.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.Cc = value; }));
-                    input.CloseComponent();
-                }));
-                editor.CloseComponent();
-            }));
-            builder.CloseComponent();
+        }
+
+        private void BuildSendForm(RenderTreeBuilder builder, EditContext context)
+        {
+            // Each editor has its own region, so the numbers used inside BuildAddressEditor never
+            // clash between the two.
+            builder.OpenRegion(20);
+            BuildAddressEditor(builder, context, () => _model.To, () => _model.To, value => _model.To = value, _loadedTo);
+            builder.CloseRegion();
+
+            builder.OpenRegion(30);
+            BuildAddressEditor(builder, context, () => _model.Cc, () => _model.Cc, value => _model.Cc = value, _loadedCc);
+            builder.CloseRegion();
 
             builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.FormGroup>(40);
             builder.AddAttribute(41, "ChildContent", (RenderFragment)(group =>
